A packing line carries its pick line id twice, as `id` and `consolidationLineId`, both documented as the same value. When only one is filled in, the other goes out as an all-zero id, which looks real but matches no pick line. Both should give the pick line's id whenever either is known. Lines where both are filled in must stay as they are.

`Id` and `ConsolidationLineId` carry the same summary, "The consolidation's pick line's id", yet they are two independent auto-properties. Nothing relates one to the other, so code that builds a line has to remember to assign both. If it forgets one, that property stays at `Guid.Empty`. Because the type is a non-nullable `Guid`, the result serializes as a well-formed string of zeros instead of something visibly absent. A client that reads the neglected name then probably looks up or posts back an id that belongs to no pick line.

Lines are created through an object initializer inside a `Select` in the packing service, and a consolidation exposes them as its `Lines`. I still have to check which of the two ids each place assigns, but the model should not depend on that. The fix belongs where the two names are declared as one value, so that every producer gets it, including a payload being deserialized that holds only one of the keys.

I keep a separate backing field for each property and let each getter fall back to the other field when its own is `Guid.Empty`. Copying in the setters looks simpler, but it makes the outcome depend on assignment order: the first id set would be copied across, and a later change to it would leave the copy stale. Turning one property into a plain alias of the other is also tempting, but then a line given two different ids would silently lose one. With the fallback in the getters, whatever was explicitly assigned is what is read back, and both JSON names and both public setters stay as they are.

Take a line where only `Id` is set to 11111111-1111-1111-1111-111111111111. At present `ConsolidationLineId` reads 00000000-0000-0000-0000-000000000000; with the fallback it reads 11111111-1111-1111-1111-111111111111, and the same holds the other way round. If `Id` is that value and `ConsolidationLineId` is 22222222-2222-2222-2222-222222222222, each returns its own value both today and afterwards. If neither is set, both still return the empty id, because there is nothing better to offer. The one difference a caller could notice is that explicitly assigning `Guid.Empty` to one property no longer reads back as empty while the other holds a real id. That is the intended outcome, since an empty id names no pick line, and the summaries should say so.

Tests should set each property alone and read both, set both to different values in either order and see each preserved, and leave both unset and see the empty id twice. One more should set `Id`, change it to a second value, and confirm that `ConsolidationLineId` follows, which pins down that nothing is copied. A serialization check with only one id assigned should find the same value under `id` and `consolidationLineId`. The backing fields are private, so the default System.Text.Json handling adds no extra keys for them.

@@ -8,6 +8,15 @@
 /// </summary>
 public class PackingConsolidationLine
 {
+    /// <summary>
+    /// Id and ConsolidationLineId name the same pick line. Each field holds only what was assigned
+    /// to its own property; the getters fall back to the other one, so the order of assignment
+    /// does not matter.
+    /// </summary>
+    private Guid _id;
+
+    private Guid _consolidationLineId;
+
     /// <summary>
     /// ItemAliases is typed as IEnumerable but starts as an empty List, so a line without aliases
     /// serializes as an empty array; OrderLineNotes, ItemDescription, ItemImageUrl, CartLabel and
@@ -21,16 +30,26 @@
     }
 
     /// <summary>
-    /// The consolidation's pick line's id.
+    /// The consolidation's pick line's id. Gives ConsolidationLineId when no id of its own was
+    /// assigned; empty only when neither is known.
     /// </summary>
     [JsonPropertyName("id")]
-    public Guid Id { get; set; }
-
-    /// <summary>
-    /// The consolidation's pick line's id.
+    public Guid Id
+    {
+        get => _id == Guid.Empty ? _consolidationLineId : _id;
+        set => _id = value;
+    }
+
+    /// <summary>
+    /// The consolidation's pick line's id. Gives Id when no id of its own was assigned; empty only
+    /// when neither is known.
     /// </summary>
     [JsonPropertyName("consolidationLineId")]
-    public Guid ConsolidationLineId { get; set; }
+    public Guid ConsolidationLineId
+    {
+        get => _consolidationLineId == Guid.Empty ? _id : _consolidationLineId;
+        set => _consolidationLineId = value;
+    }
 
     /// <summary>
     /// The consolidation's id.
